The dog's defence attack has no usable wind-up. The waiting step before the jump always lasts exactly one frame, although it already adds up time as if a longer wait were meant. Designers need a setting, in seconds, for how long the dog waits before it leaps at the zombie, so that the player can read the move. While it waits, the dog must keep running beside the player and not drop behind. If the zombie goes away meanwhile, the wait should end at once. Dogs without the setting must behave exactly as today.

The wait state in Run is a shell. On a frame where the state is eJumpWait, the loop adds Time.deltaTime to JumpWaitTime, calls ChangeState with eJump straight away, and then calls JumpWait, whose body is empty. Nothing in that branch compares the total with anything. The wait is therefore one frame long whatever the frame rate is, and a designer has nothing to turn if the leap feels too sudden.

What I want is a public float beside m_MoveSpeed and m_SuccessPercentage, since that is where the tunable numbers of this style already live. I call it m_JumpWaitTime and give it a default of 0. A dog set up before this exists should take that default, and 0 has to mean today's behaviour. A longer wait also leaves the zombie on the player for longer, so it must be something a designer asks for.

The obvious small version is to compare the running total with the setting and leave JumpWait empty. That is not good enough. The header comment says StartAttack stops side-following, so during the attack nothing else probably moves the dog. At a player speed of 10, a dog that stands still for 0.5 seconds ends up 5 units further behind. Since the chase gains only m_MoveSpeed on a zombie carried along at the player's speed, 3 per second by default, it would need well over a second to make that up.

So the dog has to move while it waits. I could add only the player's forward speed each frame, but that ignores sideways movement, and a player who steps aside would leave the dog in the wrong place. The return step already aims at a better goal: the player's position with x reduced by 1. Aiming at the same spot during the wait keeps the dog where it will come back to anyway, and the two phases then agree by construction.

That makes three users of one piece of motion. Jump and ReturnToPos each contain the same calculation today: the forward run step, plus a normalised chase step scaled by m_MoveSpeed, clamped to the remaining vector, then transform.Translate. Writing it a third time in the wait would be the point where the copies start to drift. I move it into MoveToward, which takes the goal and is called from all three states, and the side position goes into GetPlayerSidePosition.

The detail to preserve is which distance the arrival tests use. Both existing places compute Dir before translating and test Dir.magnitude afterwards, so they compare the distance from before the step. MoveToward therefore returns that same value, and the limits stay as they are: 0.3 inclusive for reaching the zombie, 0.2 exclusive for getting back to the player. Returning the distance left after the step would end both phases a frame earlier in some cases, which nobody asks for.

Take the default first, with a delta of 0.02. Under the present lines the first wait frame brings the total to 0.02, the state becomes eJump, the dog does not move, and the next frame jumps. Under the new lines JumpWait sees a setting of 0, switches to eJump and returns before any movement. The next frame jumps as before. A negative value typed by mistake takes the same path, because the test is for zero or less.

Now take a setting of 0.05 with the same delta. The present lines have no place for that number and would still jump on the second frame. The new ones see totals of 0.02, 0.04 and 0.06. On the first two frames the dog only keeps its place beside the player. On the third it moves and then switches, since 0.06 is at least 0.05, and the fourth frame is the first jump step. The wait thus rounds up to whole frames.

The motion during those frames holds up on the example figures in the existing comment. With player speed 10 and m_MoveSpeed 3, the step is 0.2 forward plus 0.06 toward the goal. If the player has just run 0.2 ahead of a dog that was in place, the combined 0.26 is longer than the remaining 0.2, so it is clamped and the dog lands on the spot. If the dog is already there, the remaining vector is zero and the clamp makes the step zero too, so it does not creep forward.

A wait that lasts many frames opens a case that hardly matters with one: the target can be destroyed before the leap. Holding out the full time for a zombie that is gone would look silly and keep the dog busy for nothing. When m_TargetZombie is null the wait switches to eJump at once. I rely on Jump to abandon an attack without a target on its next step, and that has to be confirmed before I finish.

I prefer that to calling StopAttack from the wait itself. The first step of a coroutine runs inside StartCoroutine, and stopping a coroutine by name before that call has returned is a corner I do not want to depend on. Handing over to eJump costs at most one more frame and leaves a single place that decides what an attack without a target means. A missing player is milder: the dog skips the movement, the time still counts, and the wait still ends.

The total itself can stay local to Run. It starts at zero whenever the coroutine starts, so a second attack cannot inherit time from the first and no reset is needed elsewhere. With a public m_JumpWaitTime next to it, though, a local called JumpWaitTime invites mistakes, so I call it WaitedTime and pass it to JumpWait. The decision to leave the state moves into JumpWait as well, which leaves the loop only counting and dispatching.

Two comments need care. The header promises a one-frame wait, which is only true at 0 from now on, so it has to describe the timed wait and the still frame at the default. The explanation of the step with its worked figures belongs with the calculation, so it moves along with it. I also leave the dog's rotation alone during the wait: transform.Translate works in the dog's own space by default, so turning it toward the zombie would bend every later step.

A test should pin the default first: with the setting at 0, one frame without movement, then the jump. Next, 0.05 at a fixed delta of 0.02 should give three waiting frames, with the dog ending each one beside a player who runs straight ahead. A third case destroys the zombie in mid-wait and expects the state to leave eJumpWait on the next frame. Last, the arrival limits deserve a check on both sides, for instance a distance of 0.28 to the raised zombie position still detaching it.

@@ -1,9 +1,10 @@
 /*
  * Sends the dog to knock a zombie off the player. A successful StartZombieBite roll marks a
  * target, and on the next Update, if the Dog's single-attack lock is free, StartAttack takes the
- * lock, stops side-following and starts Run. Run advances one state step per frame: a one-frame
- * wait, then a jump toward the zombie that ends by calling DetatchFromPC on it, then a run back
- * beside the player. StopAttack then releases the lock and resets the state for the next bite.
+ * lock, stops side-following and starts Run. Run advances one state step per frame: a wait of
+ * m_JumpWaitTime seconds spent running beside the player (one still frame when it is 0), then a
+ * jump toward the zombie that ends by calling DetatchFromPC on it, then a run back beside the
+ * player. StopAttack then releases the lock and resets the state for the next bite.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,10 @@
 	public float m_MoveSpeed =3.0f;
 
 	public float  m_SuccessPercentage =100.0f;
+
+	// Seconds the dog keeps running beside the player before it jumps at the zombie. The wait
+	// rounds up to whole frames; 0 or less jumps after a single frame.
+	public float m_JumpWaitTime =0.0f;
 
 	private bool m_ZombieBite =false;
 	private Zombie m_TargetZombie;
@@ -116,14 +121,13 @@
 	///////////////////////////////////////////////////////////////////////////
 	private IEnumerator Run()
 	{
-		float JumpWaitTime =0.0f;
+		float WaitedTime =0.0f;
 		while(true)
 		{
 			if(m_CurrentState == GetDogState.eJumpWait)
 			{
-				JumpWaitTime +=Time.deltaTime;
-				ChangeState(GetDogState.eJump);
-				JumpWait ();
+				WaitedTime +=Time.deltaTime;
+				JumpWait (WaitedTime);
 			}
 			else if(m_CurrentState == GetDogState.eJump)
 			{
@@ -151,33 +155,76 @@
 
 		m_CurrentState =State;
 	}
-	private void JumpWait(){}
-
-	private void Jump()
-	{
-		// A destroyed or cleared target aborts the attack through StopAttack.
+
+	private void JumpWait(float WaitedTime)
+	{
+		// Without a wind-up the dog stands still for this one frame and jumps on the next.
+		if(m_JumpWaitTime <= 0.0f)
+		{
+			ChangeState(GetDogState.eJump);
+			return;
+		}
+
+		// A target that goes away ends the wait early; Jump then aborts the attack.
 		if(m_TargetZombie == null)
 		{
-			StopAttack();
-			return;
-		}
-
-		Vector3 HighZombiePosition = m_TargetZombie.transform.position;
-		HighZombiePosition.y += 1.0f;
+			ChangeState(GetDogState.eJump);
+			return;
+		}
+
+		// Side-following is off during the attack, so the dog has to keep up by itself.
+		Player player = ObjectManagerScript.PlayerScript;
+		if(player)
+		{
+			MoveToward(GetPlayerSidePosition(player));
+		}
+
+		if(WaitedTime >= m_JumpWaitTime)
+		{
+			ChangeState(GetDogState.eJump);
+		}
+	}
+
+	// The spot beside the player where the dog waits and to which it returns.
+	private Vector3 GetPlayerSidePosition(Player player)
+	{
+		Vector3 playerPosition = player.GetPosition();
+		playerPosition.x -=1.0f;
+		return playerPosition;
+	}
+
+	// Moves the dog one frame toward Goal and returns the distance it had before the step.
+	private float MoveToward(Vector3 Goal)
+	{
 		// Each step adds the player's forward run speed to a chase of m_MoveSpeed along Dir. With
 		// speed 10, m_MoveSpeed 3 and 0.02 s, that is 0.2 forward plus 0.06 toward the target,
 		// clamped to Dir so the dog never passes its goal.
 		Vector3 TranslateValue = Vector3.forward * ObjectManagerScript.StageManagerScript.GetCurrentPCSpeed() * Time.deltaTime;
-		Vector3 Dir = HighZombiePosition - transform.position;
+		Vector3 Dir = Goal - transform.position;
 		TranslateValue+= Vector3.Normalize(Dir) * Time.deltaTime * m_MoveSpeed;
 		if(TranslateValue.magnitude > Dir.magnitude)
 		{
 			TranslateValue = Dir;
 		}
-		
+
 		transform.Translate(TranslateValue);
 
-		if(Dir.magnitude <= 0.3f)
+		return Dir.magnitude;
+	}
+
+	private void Jump()
+	{
+		// A destroyed or cleared target aborts the attack through StopAttack.
+		if(m_TargetZombie == null)
+		{
+			StopAttack();
+			return;
+		}
+
+		Vector3 HighZombiePosition = m_TargetZombie.transform.position;
+		HighZombiePosition.y += 1.0f;
+
+		if(MoveToward(HighZombiePosition) <= 0.3f)
 		{
 			m_TargetZombie.DetatchFromPC();
 			Player player = ObjectManagerScript.PlayerScript;
@@ -191,20 +238,7 @@
 		Player player = ObjectManagerScript.PlayerScript;
 		if(player)
 		{
-			Vector3 playerPosition = player.GetPosition();
-			playerPosition.x -=1.0f;
-
-			Vector3 TranslateValue = Vector3.forward * ObjectManagerScript.StageManagerScript.GetCurrentPCSpeed() * Time.deltaTime;
-			Vector3 Dir = playerPosition - transform.position;
-			TranslateValue+= Vector3.Normalize(Dir) * Time.deltaTime * m_MoveSpeed;
-			if(TranslateValue.magnitude > Dir.magnitude)
-			{
-				TranslateValue = Dir;
-			}
-
-			transform.Translate(TranslateValue);
-
-			if(Dir.magnitude < 0.2f)
+			if(MoveToward(GetPlayerSidePosition(player)) < 0.2f)
 			{
 				StopAttack();
 			}
